Each toggle message for a custom report is applied in its own background task, so two toggles sent close together can take effect in either order. A report switched on and then quickly off may end up still running. Toggles should take effect in the order they are received, while the sender still gets its answer immediately and one failed toggle does not block later ones.

When a toggle message arrives, the handler passes it to Task.Run and returns true before the toggle has run. The early return is deliberate: the comment above the call explains that some callers send fire and forget. The side effect is that every toggle becomes an independent work item on the thread pool. Nothing ties one to the next, so the order in which they reach HandleToggleReportAutomationcMessage is whatever the pool makes of it. For a switch, order is the whole meaning, because the last message should decide the final state.

Take two messages for report 7, the first with the enabled value true and the second with false. Today both are accepted at once, and the stop can run before or alongside the start. If the start finishes last, report 7 is left scheduled although the latest instruction was to stop it. With toggles chained, the start runs to completion, then the stop runs, and the stop is what remains. A single toggle with nothing ahead of it behaves as it does now: it goes to the background and Handle answers true.

I keep a reference to the most recently queued toggle and attach each new one to it with ContinueWith, under a small lock so that two simultaneous calls to Handle cannot both attach to the same predecessor. Running the toggle inline would also give ordering, but it would hold the sender for the length of the scheduler work, which is exactly what the existing comment wants to avoid. Taking a lock inside each Task.Run would only stop overlap; it would not say who goes first. A queue per report would let unrelated reports proceed in parallel, but it needs the report ID before the background work starts, and a message of the wrong type would then throw in Handle instead of inside the task. One queue is simpler, and its price is that a slow toggle delays those behind it, including ones for other reports.

Failure needs care. ContinueWith with default options runs whether or not the previous task faulted, so a toggle that throws does not strand the rest. The cast now happens before queuing, but it only yields null for a mismatched type; the null is still dereferenced in the background, after true is returned. I pass TaskScheduler.Default so the continuation goes to the thread pool whatever scheduler the calling code runs under, as Task.Run does.

The queue lives on the handler instance, so the guarantee holds only while the same instance receives the messages. It is probably registered once, but that still has to be checked. A test should use a scheduler whose start call blocks, send true then false for one report, confirm that both Handle calls return true meanwhile, and then release it and see start before stop. A second should make the first toggle throw and check that the next one still runs.

@@ -20,6 +20,11 @@
 
         private readonly IReportAutomationJobScheduler _reportAutomationJobScheduler;
 
+        private readonly object _toggleLock = new object();
+
+        // The most recently queued toggle; the next one is chained behind it. Guarded by _toggleLock.
+        private Task _lastToggle = Task.FromResult(true);
+
         public ReportAutomationTransportMessageHandler(ILoggerFactoryAdapter loggerFactory, IReportAutomationJobScheduler reportAutomationJobScheduler)
         {
             _logger = loggerFactory.GetLogger(GetType());
@@ -40,10 +45,8 @@
                 _logger.Trace("[Report Automation Transport Handler] Message is to toggle the state of the desired custom report.");
 
                 //Start a new task for this because we need to adhere to the concept of message contracts. Sometimes the caller will send a fire and forget, thus avoiding the timeout exception.
-                Task.Run(() =>
-                {
-                    HandleToggleReportAutomationcMessage(message as TransportMessage<ToggleReportAutomationMessage>);
-                });
+                //Toggles are queued one behind another because the last one received has to decide the final state.
+                QueueToggle(message as TransportMessage<ToggleReportAutomationMessage>);
 
                 // True reports the message as consumed, even though the toggle has not run yet.
                 return true;
@@ -64,6 +67,22 @@
 
             _logger.Trace("[Report Automation Transport Handler] Message not for report automation.");
             return false;
+        }
+
+        /// <summary>
+        /// Runs the toggle in the background once every toggle queued before it has finished, so
+        /// toggles take effect in the order they were received. A toggle that throws does not hold
+        /// back the ones behind it.
+        /// </summary>
+        private void QueueToggle(TransportMessage<ToggleReportAutomationMessage> toggleReportAutomationMessage)
+        {
+            lock (_toggleLock)
+            {
+                _lastToggle = _lastToggle.ContinueWith(previous =>
+                {
+                    HandleToggleReportAutomationcMessage(toggleReportAutomationMessage);
+                }, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
